Authenticate in GoogleAuthenticator waits for as long as the sign-in takes. If a player walks away from the sign-in page, nothing in this class ends the wait, and the caller's callback may never run, so a login screen can stay stuck. Cancelling doesn't help there, because a cancelled sign-in doesn't call back.

Let callers optionally give a sign-in a time limit in seconds. When it runs out, the sign-in should be cancelled and the callback told once, with an error. Callers also need to tell a timeout from an ordinary failure. Calls without a limit must behave as they do now.

Authenticate hands two delegates to the Login method of oauth2Identity and returns. One delegate reports PolyStatus.Success(), the other reports an error with the text "Authentication failed.". Those are the only two routes to the caller's callback. If Login calls neither delegate, the caller hears nothing, and nothing in the method puts a bound on how long that lasts.

That matters because a sign-in depends on a person. When the user is asked to sign in, Login probably opens a page outside the game and waits for an answer. A player who closes that page or forgets it probably produces no answer at all. I can't confirm from here whether OAuth2Identity has a limit of its own, so that still has to be checked, but this class offers no way to ask for one.

A caller could run its own timer and call CancelAuthentication, but the contract there says that the callback is not called. The caller would then need a second path to restore its screen, and would have to guard against a real result landing at the same moment. Each screen that wants a limit would repeat that work. Authenticate already holds both the callback and the identity, so it is the natural owner of the limit.

I add an optional last parameter, timeoutSeconds, with a default of zero that means no limit. The Google login code passes immediate by name followed by a delegate, and that call still compiles and still waits without limit. An optional parameter also keeps one method body, where a separate timed method would have to duplicate the wiring of the two Login delegates or forward to it anyway.

For the clock I use a coroutine on this MonoBehaviour with WaitForSecondsRealtime. A scaled wait would stand still if the game sets its time scale to zero behind a login dialog, which is just when the limit is needed. Polling a deadline in Update would work too, but it would run every frame for the life of the singleton. The coroutine exists only while a limited sign-in is pending, and the timeLimit field remembers it.

Order matters when starting it. Login might report a result before it returns, for instance if it refuses straight away. If the timer started after Login, such a result would find nothing to stop, and the timer would later report a second, false outcome. Starting the timer first means that either delegate can end it, whether it runs during the Login call or much later.

When the limit runs out, the handler marks the request as expired, sets AuthenticationTimedOut, cancels the login and then calls the callback with "Authentication timed out.". The local expired flag is there because I don't want to rely on CancelLogin silencing every stage of the login. If a success or failure still arrives afterwards, the delegate returns without calling back, so the caller gets exactly one answer. The flag governs only the callback; whether a late success still leaves tokens in the identity depends on CancelLogin.

A different error text alone would force callers to compare strings to decide between "try again" and "sign-in refused". AuthenticationTimedOut gives them a plain answer instead. It is reset at the start of every Authenticate call and set before the callback runs, so code inside the callback can read it. An ordinary failure keeps its present text and leaves the property false.

Overlapping calls need care, since nothing in Authenticate rejects a second call. The timer cancels whatever login the identity is running, so an old timer must not cut off a newer request. Each new call therefore lifts the previous limit first. In the other direction, a late result from the first call must not stop the second call's timer, which is why EndTimeLimit takes the coroutine it is meant to end and does nothing unless that is the current one. The earlier call's own result is still delivered as it is today.

CancelAuthentication must lift the limit as well, or a cancelled sign-in would call back with a timeout minutes later and break its documented promise. The Apple login code cancels only while IsAuthenticating is true, and that property mirrors WaitingOnAuthorization. If there is a stage where the login is pending but that value is false, the cancel is skipped and the limit stays active. That seems right to me, because the request was never cancelled and its caller is still owed an answer.

Take a call with a limit of 120 where the page is abandoned. Under the present lines there is no such argument, and the callback stays silent for as long as Login does. With the new lines, after 120 real seconds the login is cancelled, AuthenticationTimedOut is true and the callback receives "Authentication timed out." once. If the same player signs in after 30 seconds, the success delegate stops the timer, the callback receives PolyStatus.Success(), and nothing happens at 120. With the limit left out, limit stays null, no coroutine starts, and both delegates call back just as they do now. On a phone the game may be suspended while the page is open, so an elapsed limit would probably fire soon after the player returns; callers should choose a generous value.

A play mode test should pin down that an unanswered sign-in with a short limit calls back exactly once with an error and sets AuthenticationTimedOut. It should also check that a cancel before the limit leaves the callback untouched after the limit would have passed, that a success or failure before the limit yields no second call, and that a second Authenticate call isn't ended by the first one's limit. Retrying from inside the timeout callback deserves a case too: timeLimit is cleared before the handler runs, so the new call can install its own limit without disturbing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PolyToolkit;
 using PolyToolkitInternal;
 using UnityEngine;
@@ -35,12 +36,23 @@
     private OAuth2Identity oauth2Identity;
 
     /// <summary>
+    /// Runs while an Authenticate call with a time limit is pending. Null otherwise.
+    /// </summary>
+    private Coroutine timeLimit;
+
+    /// <summary>
     /// True if we're waiting on an authentication request to complete.
     /// </summary>
     public bool IsAuthenticating
     {
         get { return oauth2Identity.WaitingOnAuthorization; }
     }
+
+    /// <summary>
+    /// True if the most recent Authenticate call ended because its time limit ran out. Set before
+    /// the callback is called.
+    /// </summary>
+    public bool AuthenticationTimedOut { get; private set; }
 
     /// <summary>
     /// The most recent AccessToken used for authentication. Null if never authenticated.
@@ -93,23 +105,76 @@
     /// </summary>
     /// <param name="immediate">whether the user is asked to sign in when no saved sign-in is
     /// accepted</param>
-    /// <param name="callback">Function to call once it completes</param>
-    public void Authenticate(bool immediate, Action<PolyStatus> callback)
+    /// <param name="callback">Function to call once it completes or its time limit runs out</param>
+    /// <param name="timeoutSeconds">how long to wait, in real time, before giving up with an error.
+    /// Zero or less waits without limit. A new call lifts the limit of an earlier one</param>
+    public void Authenticate(bool immediate, Action<PolyStatus> callback, float timeoutSeconds = 0f)
     {
+        EndTimeLimit(timeLimit);
+        AuthenticationTimedOut = false;
+
+        // Once the timeout has been reported, a late result must not reach the callback.
+        bool expired = false;
+        Coroutine limit = null;
+        if (timeoutSeconds > 0f)
+        {
+            // Started before Login, so that a result given during the Login call ends it too.
+            limit = StartCoroutine(WaitForTimeLimit(timeoutSeconds, () =>
+            {
+                expired = true;
+                AuthenticationTimedOut = true;
+                oauth2Identity.CancelLogin();
+                callback(PolyStatus.Error("Authentication timed out."));
+            }));
+            timeLimit = limit;
+        }
+
         oauth2Identity.Login(() =>
         {
+            if (expired)
+            {
+                return;
+            }
+            EndTimeLimit(limit);
             callback(PolyStatus.Success());
         }, () =>
         {
+            if (expired)
+            {
+                return;
+            }
+            EndTimeLimit(limit);
             callback(PolyStatus.Error("Authentication failed."));
         }, immediate);
     }
 
     /// <summary>
-    /// Cancels an authentication currently in progress; its callback is not called.
+    /// Cancels an authentication currently in progress; its callback is not called, not even when
+    /// its time limit would have run out.
     /// </summary>
     public void CancelAuthentication()
     {
+        EndTimeLimit(timeLimit);
         oauth2Identity.CancelLogin();
     }
+
+    private IEnumerator WaitForTimeLimit(float seconds, Action onElapsed)
+    {
+        // Real time, so that a paused game does not hold the limit back.
+        yield return new WaitForSecondsRealtime(seconds);
+        timeLimit = null;
+        onElapsed();
+    }
+
+    /// <summary>
+    /// Stops the given time limit, unless it has already ended or been replaced by a newer one.
+    /// </summary>
+    private void EndTimeLimit(Coroutine limit)
+    {
+        if (limit != null && limit == timeLimit)
+        {
+            StopCoroutine(limit);
+            timeLimit = null;
+        }
+    }
 }
